The level 1 play-through test mixes two jobs. It checks the untouched start screen (bricks, criteria, health labels, star marks) and it plays the level to the end. A layout fault is only reported after a full paddle-following run. The expected star count uses thresholds typed in by hand rather than the criteria the screen showed, and a comment claims a score the test never checks. The start screen should get its own fast test. The stars should be judged against the shown criteria. A missed ball should be shown to earn no star.

Today the first test launches, starts level 1, and takes a screen before firing. It then follows the ball until "[Scene] Result" appears, with the 120 passed to FollowBall, and only then runs all of its checks. Those checks cover the brick count of 9 and the criteria 103, 124 and 146. They also check that exactly one brick lacks a health label, that every label sits within 0.1 of a brick, that the three star marks are distinct and in ascending x order, that the final TextScore is positive, that the saved star count is right, and that level 2 is unlocked. Every start-screen check waits behind the long play-through, so a broken layout is reported only after a full game. If the follow fails, the layout checks never run.

The star expectation is written as score > 146 ? 3 : score > 124 ? 2 : 1. The numbers 124 and 146 repeat what the criteria assertion already pins. The comment above it talks about a score of 130, a value the test never asserts, so it reads like a fact when it is not one. Nothing ties the star rule to the criteria actually shown on screen. If the criteria line were ever updated, the second place could silently drift.

I want two tests. The first only starts the level, takes the screen and quits. It holds the layout checks moved over unchanged: the nine Rect(Clone) bricks, the criteria, labels equal to bricks minus one, every label within 0.1 of a brick on both axes, and three distinct marks in ascending order. It also checks that the log has no Exception. Since the new test ends with Quit, which returns the log just as the fire-button test uses it, that check costs nothing. The play test keeps its start screen only to read the criteria, and then concentrates on the run.

I could have kept everything in one test and just reordered it, but the assertions still would not run until FollowBall returns. Splitting is the only way to get the layout checked without playing the level. It also lets me add start-screen checks that belong there. Each health label should carry a readable number: Numbers(start, "TextHealth") should give as many values as Points found labels, and each should be above 0. Every TextScore shown before the first hit should be 0. Numbers already matches names with an optional trailing digit followed by the coordinate part and a quoted integer, so TextHealth and TextScore fit without a new helper. If no TextScore appears on the start screen, Assert.All over an empty array passes, which is the honest outcome for a label that may not be drawn yet.

In the play test the criteria become a local array. It is still asserted equal to 103, 124 and 146, so no check gets looser. The expected stars become 1 + criteria.Skip(1).Count(c => score > c). I checked this against the old ternary. A score of 130 passes 124 but not 146, giving 1 + 1 = 2, the same as before. A score of 150 gives 1 + 2 = 3. A score of 110 or even 90 gives 1, again matching the old fallback. The first criterion is deliberately skipped, because the old rule also granted one star to any cleared level regardless of the first threshold. I keep that behaviour rather than guess that a score at or under 103 earns zero.

The false comment about 130 goes. In its place a sentence states the rule the expression encodes: a cleared level earns one star, and each later criterion the score passes adds another.

The play log also carries more than the last score. FollowBall returns the whole log since Launch, so Numbers(log, "TextScore") gives every score shown over the run, starting with the start screen. Bricks only add points, so that sequence should never fall. I assert it equals itself sorted, the same idiom the file already uses for the star marks. This catches a score display that jumps back, which the final-value check alone would miss. The last element still feeds the positivity check and the star comparison, so nothing about the final score changes.

The missed-ball test currently checks only that the continue popup appears in the last screen, that the log has no Exception and that level 2 stays locked. A level that is not cleared should also leave level 1 without a saved star. I add an assertion that CountLevelStar(1) reads 0 through player.Read. That is the same call the play test already makes and which returns an int, and the comment above the block is widened to say both things.

The header comment describes the first test as the one that checks criteria, layout and stars. After the split that is no longer true, so it is rewritten. It now describes four tests: the start screen, the play-through judged against the criteria, the immediate fire, and the missed ball.

There are edge cases to weigh. The new start test relies on the start screen being the same level layout the play test sees. Both come from the same StartLevel1 string, so they should match, though the moving brick's label lagging a frame behind is still covered by the existing 0.1 tolerance. Numbers(start, "TextHealth") would skip TextHealth entries without a quoted integer, since those would not match the regex. Comparing its length to the Points count therefore pins that every label shows a number. Comparing with OrderBy is stable, so equal consecutive scores, which are common between hits, pass as they should.

What these tests should pin down afterwards is this. The start layout is checked without playing. The saved stars follow the criteria the level displays. The score never falls while playing. A lost ball leaves the save with no star and no level 2. No helper or call outside what the file already uses is needed.

@@ -1,9 +1,10 @@
 /*
- * Plays level 1 from Home through the Player helper. One test follows the ball with the paddle
- * until the Result scene, then checks the criteria, the layout of bricks, health labels and star
- * marks, and the stars written to the save. Another test fires the instant the fire button
- * appears, and a third leaves the ball alone until the continue popup opens. StartLevel1 is the
- * shared command string that brings a test from boot to a running level.
+ * Plays level 1 from Home through the Player helper. One test checks the untouched start screen:
+ * the criteria, the layout of bricks, health labels and star marks, and the score before the
+ * first hit. Another follows the ball with the paddle until the Result scene and checks the score
+ * and the stars written to the save against the criteria. A third fires the instant the fire
+ * button appears, and a fourth leaves the ball alone until the continue popup opens. StartLevel1
+ * is the shared command string that brings a test from boot to a running level.
  */
 using System;
 using System.Linq;
@@ -28,21 +29,15 @@
             Regex.Matches(screen, name + @"\d? \([^)]*\) ""(\d+)""").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
         [Fact]
-        public void FollowingTheBallClearsLevel1AndSavesItsStars()
+        public void Level1StartsWithItsBricksHealthLabelsAndStarMarks()
         {
             player.Launch();
             player.Send(StartLevel1);
-            // The start screen is taken before firing, so the brick count and positions are from
-            // the untouched layout.
             string start = player.Screen();
-            player.Send("click UIFireBall;wait 1");
-            // FollowBall returns the whole log since Launch, so the start screen is part of it.
-            string log = player.FollowBall("[Scene] Result", 120);
-            player.Quit();
+            string log = player.Quit();
 
+            Assert.DoesNotContain("Exception", log);
             Assert.Equal(9, Regex.Matches(start, @"Rect\(Clone\)").Count);
-            Assert.Contains("[Scene] Result", log);
-            Assert.DoesNotContain("Exception", log);
             // The score rule: per brick 10 and its hp, raised by 1.2 and 1.3, then 1.4 and 1.6.
             Assert.Equal(new[] { 103, 124, 146 }, Numbers(start, "TextCriteria"));
             // Each brick's health label (the metal one has none) sits on it (the moving one a frame behind), and the star marks stand along the
@@ -53,15 +48,43 @@
             Assert.Equal(bricks.Length - 1, labels.Length);
             // Every label must lie within 0.1 of some brick on both axes.
             Assert.All(labels, l => Assert.Contains(bricks, b => Math.Abs(b.x - l.x) < 0.1f && Math.Abs(b.y - l.y) < 0.1f));
+            // Every label shows a number, and no brick starts already broken.
+            int[] health = Numbers(start, "TextHealth");
+            Assert.Equal(labels.Length, health.Length);
+            Assert.All(health, hp => Assert.True(hp > 0));
             float[] marks = Player.Points(start, @"Star\d").Select(p => p.x).ToArray();
             Assert.Equal(3, marks.Distinct().Count());
             // The three mark x values must already be in ascending order.
             Assert.Equal(marks.OrderBy(x => x), marks);
-            int score = Numbers(log, "TextScore").Last();
+            // Nothing has been hit yet, so every score shown is 0.
+            Assert.All(Numbers(start, "TextScore"), s => Assert.Equal(0, s));
+        }
+
+        [Fact]
+        public void FollowingTheBallClearsLevel1AndSavesItsStars()
+        {
+            player.Launch();
+            player.Send(StartLevel1);
+            // The start screen is taken before firing, so the criteria are read from the untouched
+            // level.
+            string start = player.Screen();
+            player.Send("click UIFireBall;wait 1");
+            // FollowBall returns the whole log since Launch, so the start screen is part of it.
+            string log = player.FollowBall("[Scene] Result", 120);
+            player.Quit();
+
+            Assert.Contains("[Scene] Result", log);
+            Assert.DoesNotContain("Exception", log);
+            int[] criteria = Numbers(start, "TextCriteria");
+            Assert.Equal(new[] { 103, 124, 146 }, criteria);
+            int[] scores = Numbers(log, "TextScore");
+            // Bricks only add to the score, so it never drops from one screen to the next.
+            Assert.Equal(scores.OrderBy(s => s), scores);
+            int score = scores.Last();
             Assert.True(score > 0);
             int stars = player.Read(() => GameData.CountLevelStar(1));
-            // Score 130 passes 124 but not 146, so 2 stars are expected.
-            Assert.Equal(score > 146 ? 3 : score > 124 ? 2 : 1, stars);
+            // A cleared level earns one star; each later criterion the score passes adds another.
+            Assert.Equal(1 + criteria.Skip(1).Count(c => score > c), stars);
             Assert.True(player.Read(() => GameData.HasLevel(2)));
         }
 
@@ -90,8 +113,9 @@
 
             Assert.Contains("PopupContinue", log.Substring(log.LastIndexOf("--- screen", StringComparison.Ordinal)));
             Assert.DoesNotContain("Exception", log);
-            // A missed ball must not unlock level 2.
+            // A missed ball must neither unlock level 2 nor earn level 1 a star.
             Assert.False(player.Read(() => GameData.HasLevel(2)));
+            Assert.Equal(0, player.Read(() => GameData.CountLevelStar(1)));
         }
 
         public void Dispose() => player.Dispose();
